The second reward on a main-task row is wrong for some types. A card breaks or gets the wrong picture, fetter level-up debris gets the wrong icon, and a consumable picks the item frame by the wrong number. Players should see the reward they will receive, framed by its rating.

The comment above the type2 chain says this block mirrors slot 1, yet it admits that Card and FetterLevelUpDebris fall through to the final else. That else casts the created entity to Item, reads item.qualityId, and asks for the icon with the raw reward id. A Card is probably not an Item, so the cast gives null and the qualityId read throws, leaving the row half filled. Fetter debris probably survives the cast, but its icon is looked up by id, where the consumable branch uses resId. That consumable branch has its own slip: bgBorder2_ takes ItemColor with qualityId, while itemObject_ takes ItemColor with resId.

Fetter debris needs exactly what ConsumeItem does, so I let it share that branch and correct the itemObject_ key there. Otherwise it would inherit the slip. A card has to be created as a Card and has no item quality to read here, so it gets its own branch, with the frame coming from getCardFIFAAbility. Changing the final else to use resId would be shorter, but it would alter the icon of every other type that lands there and still not help cards.

Take a consumable with resId 40 and qualityId 2: itemObject_ now requests ItemColor 40, and afterwards ItemColor 2, matching bgBorder2_. Take fetter debris with id 7 and resId 305: the icon request goes from 7 to 305. One visible side effect is that fetter debris in the second slot now also sets itemObject_, as consumables do, whereas the else leaves it alone. The card branch does not touch itemObject_.

TaskBoard and the guide steps only hand a task to loadData, so nothing changes for them in how they call it. The comment about falling through becomes false and has to be rewritten. A test should load a two-item group with each of the three types second, checking the sprite keys and that bgBorder2_ is active, plus one type that still reaches the else, to pin its id-based icon.

@@ -264,8 +264,8 @@
             rewardGroupText2_.gameObject.SetActive(true);
             rewardGroupImage2_.gameObject.SetActive(true);
             // This mirrors slot 1 but sets only rewardGroupImage2_, so itemAvatar_ keeps slot 1's
-            // icon. Card and FetterLevelUpDebris have no branch of their own here and fall through
-            // to the final else.
+            // icon. A card takes its frame from the club's FIFA ability value and leaves
+            // itemObject_ untouched.
             ClassType type2 = taskMain.taskMainTabs.itemGroup.groupItems[1].type;
             if (type2 == ClassType.ClubExp || type2 == ClassType.Money || type2 == ClassType.Diamond || type2 == ClassType.TacticsMoney ||type2==ClassType.Energy||type2==ClassType.PopularityNumbers||type2==ClassType.LeagueCount||type2==ClassType.Cup
 || type2 == ClassType.SocietyCount || type2 == ClassType.ExpeditionMoney || type2== ClassType.GoldenAwardsCount)
@@ -285,12 +285,12 @@
                 debirsRewardGroupAvatar2_.gameObject.SetActive(false);
                 bgBorder2_.gameObject.SetActive(true);
             }
-            else if (type2 == ClassType.ConsumeItem)
+            else if (type2 == ClassType.ConsumeItem || type2 == ClassType.FetterLevelUpDebris)
             {
                 Item item = CCEntityFactory.create(type2, taskMain.taskMainTabs.itemGroup.groupItems[1].id) as Item;
                 rewardGroupImage2_.sprite = CMM.current.ui.createSprite(type2, item.resId);
                 bgBorder2_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
-                itemObject_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.resId);
+                itemObject_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
                 bgBorder2_.gameObject.SetActive(true);
             }
             else if (type2 == ClassType.ArmorDebris || type2 == ClassType.DesignScrollDebris || type2 == ClassType.ConsumeItemDebris)
@@ -301,6 +301,15 @@
                 itemObject_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
                 debirsRewardGroupAvatar2_.sprite = CMM.current.ui.createSprite(ClassType.DebrisColor, item.qualityId);
                 debirsRewardGroupAvatar2_.gameObject.SetActive(true);
+                bgBorder2_.gameObject.SetActive(true);
+            }
+            else if (type2 == ClassType.Card)
+            {
+                // A card is not looked up as an Item: its icon comes from the card's resId.
+                var card = CCEntityFactory.create<Card>(taskMain.taskMainTabs.itemGroup.groupItems[1].id);
+                rewardGroupImage2_.sprite = CMM.current.ui.createSprite<Card>(card.resId);
+                var fifaAbility = GM.current.playerClub.getCardFIFAAbility(card, true);
+                bgBorder2_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, fifaAbility);
                 bgBorder2_.gameObject.SetActive(true);
             }
             else
